The Skin and Task Only dropdowns of the UFOV stage work out their choices from scratch every time the editor asks for them. Each request goes through the whole enum again, and the skin request then makes a second list just to keep the first four entries. The answer can never differ while the program runs, so this is wasted work and garbage on a path the editor probably hits often. Repeated requests should be cheap. The choices, their order, the limit of four skins and the freedom of each caller to alter the list it receives must all stay as they are.

The two static methods at the end of the class supply the dropdown choices. GetTaskOnlyType returns whatever EnumChoices gives for UfovTaskConfig.TaskOnlyType, and GetSkinType takes the same kind of result for SkinType, passes it through Take(4) and calls ToList. Nothing is remembered between calls, so the hundredth request costs as much as the first.

The rest of this class is plain properties and attributes, so these methods are the only place where it does real work. The editor probably finds them by the names given in the dropdown attributes and calls them whenever it draws or refreshes a stage's controls, which makes them the nearest thing to a hot path here. I have no measurement, so I treat this as removing plainly repeated work and promise no particular gain.

The cause is that a fixed answer is computed as if it could vary. The members of an enum are settled when the program is compiled, and neither method takes an argument or reads any state of a stage. EnumChoices probably walks the enum's values and turns each into a value and a display name, which means reflection and string work. One assumption still has to be checked: that the display names do not depend on something switchable at run time, such as a language setting. If they did, keeping them would freeze the first language.

I keep the finished choices in two private static arrays, one per dropdown, each filled the first time its method is called. A later call does a null check and copies the array into a new list. The trimming to four happens before the skin array is stored, so entries that are never offered are not carried around and the Take step runs only on that first call.

Suppose SkinType has six values. Today every call to GetSkinType builds a list of six choices and then a second list of four, so ten calls walk the enum ten times and leave twenty lists behind. With the arrays in place, the first call builds the six, stores four of them and returns a list of four. The other nine calls each allocate one list of four and never touch the enum. The caller gets the same four entries in the same order every time.

Returning one stored list to everybody would be cheaper still, but it would change what callers may do. At present each call to GetSkinType hands out its own List, and a caller that inserts a "none" entry or sorts it affects nobody else. With a shared list that change would appear in every later dropdown. Copying a handful of entries is a small price for keeping that freedom. The entries themselves are now shared between the copies, which is harmless as long as ValueNamePair is not modified after it is built. It is probably a simple immutable pair, but that is worth a look.

I also considered static readonly fields with initialisers. They would read a little shorter, but they would tie the enum walk to the initialisation of the type, and a failure inside EnumChoices would then surface as a type initialisation error wherever the class is first touched. The panel that runs the task reads the durations and the algorithm from the stage and has no need of the dropdown choices, so it should not pay for them or fail because of them. Filling on first request keeps both the cost and any exception where they are today.

Laziness raises the question of two threads asking at once. Editor code probably runs on a single thread, so I add no lock. If two first calls did overlap, each would build an array with equal contents and the later assignment would win, so both callers would still receive correct lists. If EnumChoices throws, the field stays null and the next call tries again, just as every call does now.

The limit of four gets a name, OfferedSkinCount, because the comment on the SkinType property and the method both depend on it and should not drift apart. Take also copes with an enum shorter than the limit: with three skins the stored array has three entries and so does every returned list, exactly as before. The method names and return types must not move, since the attributes refer to the methods by string and a rename would compile and then fail at run time.

A test should compare GetSkinType with the first four results of EnumChoices for SkinType, and GetTaskOnlyType with all of its results, on both a first and a second call. It should also clear the list returned by one call and confirm that the next call still returns the full set, because that pins the one behaviour a careless version of this would break. Checking that two calls return different list objects covers the same ground more directly.

@@ -3,7 +3,8 @@
  * property is tied by its DisplayInputField key to the class attribute with the same key, which
  * gives its label, default, range and unit. The three durations are value sources, while the
  * algorithm and the extra termination are chosen property groups. The two static methods supply
- * the dropdown choices that the enum attributes name by string.
+ * the dropdown choices that the enum attributes name by string; each works its choices out once
+ * and answers every later request with a fresh copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,25 @@
     [DoubleFieldDisplay("DisabledButtonOpacity", "Disabled Button Opacity", 0.25, 0, 1)]
     public class UfovTaskStageInfo : GeneralBatteryStageInfo
     {
+        // How many skins the editor offers, counted from the start of the order in which
+        // EnumChoices returns them.
+        private const int OfferedSkinCount = 4;
+
+        // The choices of the two dropdowns. Each array is built from its enum on the first request
+        // and then kept, since the values of an enum cannot change while the program runs. Until
+        // that request it is null, so code that only runs a stage does not pay for it. The arrays
+        // are never handed out; callers get lists copied from them.
+        private static ValueNamePair[] skinTypeChoices;
+        private static ValueNamePair[] taskOnlyTypeChoices;
+
         // Lists show this fixed type name, while both display texts below use the stage's own
         // label, so two UFOV stages are told apart only by label.
         public override string DisplayStageTypeText => "UFOV Task";
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
 
-        // Its dropdown offers only what GetSkinType returns, which is the first four SkinType
-        // choices.
+        // Its dropdown offers only what GetSkinType returns, which is the first OfferedSkinCount
+        // SkinType choices.
         [DisplayInputField("SkinType")] public SkinType SkinType { get; set; }
         // Its choices come from GetTaskOnlyType, which offers every value of the enum.
         [DisplayInputField("TaskOnlyType")] public UfovTaskConfig.TaskOnlyType TaskOnlyType { get; set; }
@@ -125,10 +137,34 @@
         [AppendSelection(typeof(DifficultyAlgorithmNoAdditionalTermination))]
         public IDifficultyAlgorithmAdditionalTermination AdditionalTermination { get; set; }
 
-        // Take(4) keeps the first four choices in the order EnumChoices returns them, so any later
-        // SkinType values cannot be picked.
-        public static List<ValueNamePair> GetSkinType() => EnumChoices<SkinType>().Take(4).ToList();
+        /// <summary>
+        /// Choices of the skin dropdown: the first OfferedSkinCount in the order EnumChoices returns
+        /// them, so any later SkinType values cannot be picked. Every call returns a new list, which
+        /// the caller may change without affecting later calls.
+        /// </summary>
+        public static List<ValueNamePair> GetSkinType()
+        {
+            if (skinTypeChoices == null)
+            {
+                // Trimmed before it is stored, so later calls copy only what is offered.
+                skinTypeChoices = EnumChoices<SkinType>().Take(OfferedSkinCount).ToArray();
+            }
 
-        public static List<ValueNamePair> GetTaskOnlyType() => EnumChoices<UfovTaskConfig.TaskOnlyType>();
+            return new List<ValueNamePair>(skinTypeChoices);
+        }
+
+        /// <summary>
+        /// Choices of the task-only dropdown: every value of the enum, in the order EnumChoices
+        /// returns them. Every call returns a new list, as GetSkinType does.
+        /// </summary>
+        public static List<ValueNamePair> GetTaskOnlyType()
+        {
+            if (taskOnlyTypeChoices == null)
+            {
+                taskOnlyTypeChoices = EnumChoices<UfovTaskConfig.TaskOnlyType>().ToArray();
+            }
+
+            return new List<ValueNamePair>(taskOnlyTypeChoices);
+        }
     }
 }
